The three name lookups in the strategy chain registry each spell out the same locked read of the current dictionary, and only one explains why. State that locking rule once, so a later change cannot leave the lookups disagreeing. Results and exceptions must stay the same.

Each of the three lookups declares tmpChains, takes lockObject, copies the chains reference into the local and then queries it with the lock already released. Only the TryGetValue lookup carries the comment saying that the lock guards just the reference read. The other two repeat the statements without the explanation, so someone adjusting how the reference is read has to find and change three copies, and could easily miss one or pull a lookup inside the lock.

I want a single private method, GetCurrentChains, that takes the lock, returns the reference and carries the explanation. Each lookup then queries what it returns. I considered having the ContainsKey and indexer lookups go through the TryGetValue one instead, but Get would then have to raise its own exception for an unknown name, and the text of the indexer's KeyNotFoundException would be at risk. Sharing only the read leaves each dictionary operation as it is. The method can be private because it serves only this class, so the derived ComposableStrategyChainService gains nothing new to depend on.

Behaviour should be identical. With no chain called "Chain" registered, the present lines give false from TryGetValue with a null out value, a KeyNotFoundException from the indexer and false from ContainsKey; the new lines give the same three outcomes. With "Chain" registered, they give true with the chain, the chain itself and true, before and after. The empty-name checks still run before any lock is taken. Returning from inside the lock releases it on the way out, so the lookup still runs unlocked on the dictionary that was current at that moment.

A caller that already holds lockObject is also unaffected, since the same thread can enter it again, just as it can now. A test should pin the registered and unregistered results of all three lookups, above all that Get keeps throwing KeyNotFoundException where TryGet returns false. The comment about that difference stays beside the indexer.

@@ -181,25 +181,15 @@
         {
             if (String.IsNullOrEmpty(name)) throw new ArgumentNullException("name");
 
-            Dictionary<string, IStrategyChain> tmpChains;
-            // The lock only guards reading the reference; the lookup runs on that snapshot without
-            // the lock.
-            lock (lockObject)
-                tmpChains = chains;
-
-            return tmpChains.TryGetValue(name, out chain);
+            return GetCurrentChains().TryGetValue(name, out chain);
         }
         public IStrategyChain Get(string name)
         {
             if (String.IsNullOrEmpty(name)) throw new ArgumentNullException("name");
-
-            Dictionary<string, IStrategyChain> tmpChains;
-            lock (lockObject)
-                tmpChains = chains;
 
             // The indexer throws KeyNotFoundException for an unknown name, whereas TryGet returns
             // false.
-            return tmpChains[name];
+            return GetCurrentChains()[name];
         }
         /// <summary>
         /// This is double-checked: the first lookup avoids the lock when the chain already exists,
@@ -231,11 +221,14 @@
         {
             if (String.IsNullOrEmpty(name)) throw new ArgumentNullException("name");
 
-            Dictionary<string, IStrategyChain> tmpChains;
-            lock (lockObject)
-                tmpChains = chains;
-
-            return tmpChains.ContainsKey(name);
+            return GetCurrentChains().ContainsKey(name);
+        }
+        private Dictionary<string, IStrategyChain> GetCurrentChains()
+        {
+            // The lock only guards reading the reference; callers look up in the returned snapshot
+            // without the lock.
+            lock (lockObject)
+                return chains;
         }
 
         public void ApplyStrategyChain(IStrategyChain chain, ApplyDirection direction, IStrategyContext context)
